A client that holds several authentication sessions can only end them one request at a time, because signing out takes a single token. Let a signed-in client hand over a list of tokens and have all those sessions ended in one request. Tokens are handled in the order given, a repeated token counts once, and the first failure stops the rest. Existing sign-out calls must keep working as they do.

The DELETE form of SignOut takes one token from the query string, wraps it in an AuthTicketSignOutRequest and sends it through the mediator. That is one session per HTTP request. A client holding tickets "t1", "t2" and "t3" has to make three calls, each authorized separately, and keep its own loop and its own error handling. The request type carries a single Token here, so the controller is the natural place to accept a list.

I prefer a separate action to widening the existing one. Turning the string parameter of SignOut into an array would break any code that calls the method directly, and it would alter how a missing token reaches the handler, which today is as null. A new POST route at signOut/batch leaves that contract alone. I give the method its own name, SignOutBatch, so that it adds no further overload to SignOut. The tokens come as a JSON array in the body, since a long list fits badly in a query string. The action carries Authorize, like the DELETE form.

Each token still becomes its own AuthTicketSignOutRequest, so the existing handler does the work and no new request type is needed. I send them one after another and await each. Starting them all together with Task.WhenAll would be shorter in wall time, but the handler probably relies on services scoped to the request, and I have no ground to assume those tolerate parallel use. Going in order also gives the caller something definite: if one send throws, the earlier sessions have been processed and the later ones are untouched. I let the exception through unchanged instead of collecting failures, because wrapping them would change what the pipeline sees compared with a single sign-out. The documentation comment has to state this.

Repeats need a decision. For the body ["t1", "t2", "t1"], a plain loop would send "t1" twice, and the second send could well fail on a session that is already gone. With Distinct the handler gets "t1" and then "t2", once each, which needs the System.Linq import. Comparison is the default string one, so "T1" and "t1" remain different tokens. An empty array sends nothing and completes normally. A null element is passed on as a null Token, just as the DELETE form does with a missing one. If the list includes the ticket that authorizes the call, authorization has already happened before the loop starts; whether the handler looks at the caller's session again still has to be checked.

Tests should use a mediator double and pin down that three different tokens give three requests in order, that ["t1", "t2", "t1"] gives two, that an empty array gives none, and that an exception on the second token reaches the caller with the third never sent. One more should confirm that the DELETE form still sends exactly one request with the token it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -223,6 +224,35 @@
         }
 
         /// <summary>
+        /// Signs out the caller from several authentication sessions with a single request.
+        /// </summary>
+        /// <param name="tokens">Tokens of the tickets to sign out. A repeated token is processed once.</param>
+        /// <response code="200">No Content.</response>
+        /// <remarks>
+        /// The tokens are processed in the specified order. If signing out from one of the sessions fails,
+        /// the sessions that follow it are not signed out.
+        ///
+        /// Sample request:
+        ///
+        ///     POST /auth/signOut/batch
+        ///     Authorization: &lt;Ticket&gt;
+        ///     Content-Type: application/json
+        ///
+        ///     [ "string", "string" ]
+        /// </remarks>
+        [HttpPost("signOut/batch")]
+        [Authorize]
+        public async Task SignOutBatch([FromBody]string[] tokens)
+        {
+            // Each token goes through the same handler as a single sign-out. The requests are sent
+            // one by one, so a failure leaves the remaining sessions untouched.
+            foreach (var token in tokens.Distinct())
+            {
+                await Mediator.Send(new AuthTicketSignOutRequest { Token = token });
+            }
+        }
+
+        /// <summary>
         /// Renews the Adaxes authentication session identified by the
         /// <see cref="AuthTicketRenewRequest.Token"/> property of <paramref name="request"/>.
         /// </summary>
